In the team jump edit window, the jumpers are fixed once a team is picked. Every active member gets a row, and a single row cannot be taken off when someone sits out. A member who has no row can only get on by replacing somebody else. Replacing a jumper also keeps the previous person's gear on the saved jump, so rentals end up against the wrong name. Manifest staff need to add and drop individual team members, always keeping at least one existing row, and a replaced jumper must carry their own rental gear.

The window renders an altitude picker, the team search, one row per member and then the buttons. The rows come from SetTeam, which takes every member of the chosen team whose IsActive is true and adds a TeamJumpMemberSelectionForm for each. From that point the number of rows is settled. A row offers a name or dropdown, a modal button and a free-slot box, and none of those changes how many people are on the jump.

That does not match how a team turns up. Take a team of five, A to E, where E is inactive. Picking it gives four rows, A to D. If D is ill, nothing in D's row takes D off; the only move is to put E in D's place. If E wants to come along as a fifth jumper, there is no way to do that either, because E is only offered as a substitute.

When all members are assigned it is tighter still. The list of potential jumpers is then empty, the row falls to the plain text branch, and the name cannot be changed at all. A fully active team of four therefore always jumps as exactly those four. A team with no active members is the opposite case: it yields zero rows, and since the dropdowns live on rows, nobody can be put on.

The second problem sits in the row form. The constructor copies GearInfo out of the member info into a readonly field, and GetInfo hands that field back whatever PersonID holds by then. SetJumper assigns a new PersonID, and its own comment admits that gear stays as it was. So if A's row carries A's rental and I swap in E, GetInfo returns E's ID together with A's gear. That defeats the purpose of changing the line-up, so I treat it as part of the same job.

For adding, I want a picker below the rows that lists the members without a row. The expression for that list already exists inside RenderPersonSelection, so I move it into GetUnassignedMembers and let both places use it. It returns an empty array when no team resolves, which lets the row's test shrink from null or empty to just empty without changing which branch is taken.

I keep inactive members in that list on purpose. The row dropdown offers them today, and SetTeam's filter only decides who is put on by default. Hiding them in the new picker would make E available as a replacement but not as an addition, which is hard to explain. With nobody left to add, or no team resolved, the picker renders as an empty fragment, so the window does not grow a dead control.

The picker needs a label, and new translated texts would mean touching other files. The existing Skydiver label together with a plus sign in the dropdown says enough without any. A member flagged as videographer still gets the Videographer heading as soon as the row exists, because the row chooses its heading from the flag.

AddMember becomes the one place that turns a team member into a row: current rental from GearProjection, default ride-down type, and the member's videographer and free-slot flags. SetTeam's query did exactly that, so it now filters on IsActive and calls AddMember for each. I prefer this to building the member info a second time, since two copies would sooner or later disagree about which defaults a fresh row gets.

For removal, each row gets a small remove button next to its free-slot box. I only offer it while more than one row exists, and RemoveMember applies the same CanRemoveMember test. Dropping the last person would leave a team jump with nobody on it, and whatever consumes such a jump probably does not expect that. Whoever wants to clear everything should change the team instead. With A to D on the jump, removing D leaves A, B and C, and both D and E are then on offer in the picker and in each remaining dropdown.

For the gear I considered making it mutable and overwriting it in SetJumper. That loses the saved gear the moment somebody picks the wrong name: swapping A to E and back to A would replace what the jump had stored for A with whatever the projection says now. It also adds state that has to be kept in step with PersonID by hand.

Deriving it is simpler. The row keeps the member info it was created with, and GetInfo compares the current PersonID with that member. If they match, the original gear is returned, so opening and saving an existing jump leaves its gear alone. If they differ, the current person's rental is looked up the same way a fresh row does it. For A swapped to E, the present lines give E with A's gear and the new ones give E with E's rental; going back to A gives A's original gear again.

One consequence is that a replaced person's rental is read when the info is built, not when the name is picked. I think that is right, as a rental assigned while the window is open is then picked up. The ride-down type keeps its present behaviour and stays with the row on a swap; it describes the jump made from that slot, and nothing here suggests it belongs to the person.

Other parts follow from the rows without more work. Check-in commands are produced per row, so a dropped member gets none and an added one gets theirs. Each new row goes through the same constructor, so it has its own permit checker. Adding or dropping somebody touches neither the payment method nor the altitude, as only SetTeam assigns those. The controller creates this window for team jumps from a date and a jumper wrapper, and that construction is unaffected. One limit remains: a jumper who has since left the team can be dropped but not put back, because the picker reads the team's present members.

Tests should pin the line-up first: picking the five-person team gives A to D, adding E gives five rows with E's flags and rental, and removing D leaves the others in order. Removing from a single row must do nothing. For gear, a test should check that an untouched row returns its stored gear even when the projection now holds something else, that a swap returns the new person's rental, and that swapping back restores the stored one. A team without active members should start with no rows and still accept an addition.

@@ -1,10 +1,11 @@
 /*
  * Edits a team jump in the manifest. The window renders an altitude picker, then either a team
- * search or the chosen team's name, then one row per member, then buttons. Picking a team from the
- * search calls TeamJumpForm.SetTeam, which replaces every member row with that team's active
- * members and copies the team's payment method and default altitude. Each row is a
- * TeamJumpMemberSelectionForm with a dropdown of unassigned team members and a permit checker, and
- * the form builds a TeamJumpInfo from the current field values.
+ * search or the chosen team's name, then one row per member, then a picker for adding another
+ * member, then buttons. Picking a team from the search calls TeamJumpForm.SetTeam, which replaces
+ * every member row with that team's active members and copies the team's payment method and default
+ * altitude. Each row is a TeamJumpMemberSelectionForm with a dropdown of unassigned team members, a
+ * remove button and a permit checker, and the form builds a TeamJumpInfo from the current field
+ * values.
  */
 namespace MainApp.Manifest.Controller.Backend.ManifestView;
 
@@ -50,19 +51,51 @@
             RenderAltitudeSelection(Form.@Altitude),
             RenderTeamSearch(),
             DOM.Fragment(Form.@Jumpers.Select(RenderPersonSelection)),
+            RenderAddMember(),
             RenderButtons()
         );
     }
+
+    /// <summary>
+    /// Team members, active or not, who are not on any row. Empty when no team is resolved.
+    /// </summary>
+    private TeamMemberInfo[] GetUnassignedMembers() =>
+        Projection<TeamProjection>.Instance[Form.@TeamID.Value]?.@Info.@TeamMembers
+            .ExceptBy(Form.@Jumpers.Select(f => f.@PersonID.Value), t => t.@PersonID)
+            .ToArray() ?? [];
+
+    /// <summary>
+    /// A picker that puts one more team member on the jump. Nothing is shown when there is nobody
+    /// left to add.
+    /// </summary>
+    private VNode RenderAddMember()
+    {
+        var unassignedMembers = GetUnassignedMembers();
+        if (unassignedMembers is [])
+            return DOM.Fragment(Enumerable.Empty<VNode>());
+
+        return DOM.Div(BasicStyles.@CardSubChild,
+            DOM.@Row(BasicStyles.@AlignItemsBaseline,
+                DOM.@H4(Tr.@Skydiver, ManifestStyles.PersonFieldLabel),
+                DOM.Div(BasicStyles.W15C, DropdownPickerComponent<TeamMemberInfo>.Use(
+                    "+",
+                    unassignedMembers,
+                    t => DOM.Text(GetFullName(GetPersonEntry(t.PersonID)?.@Info)),
+                    Form.@AddMember,
+                    PopperComponent.@Placement.@BottomEnd,
+                    Form.@Jumpers))
+            )
+        );
+    }
+
     private VNode RenderPersonSelection(TeamJumpMemberSelectionForm currentPerson)
     {
-        var team = Projection<TeamProjection>.Instance[Form.@TeamID.Value];
-        // These are team members not already on any row, including this row, so the current person
-        // never appears in their own dropdown; this is null when no team is resolved.
-        var potentialJumpers = team?.Info.TeamMembers.ExceptBy(Form.@Jumpers.Select(f => f.@PersonID.Value), t => t.PersonID).ToArray();
+        // The current person is on a row, so they never appear in their own dropdown.
+        var potentialJumpers = GetUnassignedMembers();
 
         // If no team is resolved, or every member is already assigned, the name is shown as plain
-        // text and cannot be changed from this row.
-        var personNode = potentialJumpers is null or []
+        // text and cannot be swapped from this row.
+        var personNode = potentialJumpers is []
             ? DOM.Text(GetFullName(GetPersonEntry(currentPerson.@PersonID.Value)?.@Info), ManifestStyles.PersonText)
             : DOM.Div(BasicStyles.W15C, DropdownPickerComponent<TeamMemberInfo>.Use(
                 GetFullName(GetPersonEntry(currentPerson.@PersonID.Value)?.@Info),
@@ -77,7 +110,10 @@
                 DOM.@H4(currentPerson.@IsInternalVideographer.@Value ? Tr.@Videographer : Tr.@Skydiver, ManifestStyles.PersonFieldLabel),
                 personNode,
                 PersonController.@RenderOnlyModalOpenButton(currentPerson.@PersonID.@Value),
-                currentPerson.@FreeSlot.@Render(Tr.@FreeSlot)
+                currentPerson.@FreeSlot.@Render(Tr.@FreeSlot),
+                Form.@CanRemoveMember
+                    ? DOM.@IconButton(DOM.@IconButtonType.@RemoveXmark, () => Form.@RemoveMember(currentPerson), null, null, true)
+                    : DOM.Fragment(Enumerable.Empty<VNode>())
             ),
             DOM.@Text(currentPerson.@PermitChecker.@ErrorText, BasicStyles.@DangerText)
         );
@@ -179,14 +215,9 @@
 
             if (Projection<TeamProjection>.Instance[teamID] is { } team)
             {
-                // Only active members are added. Each gets its current rental gear and a default
-                // ride-down type, and copies the team's videographer and free-slot flags.
-                IEnumerable<TeamJumpMemberInfo> newMembers =
-                    from t in team.@Info.@TeamMembers 
-                    where t.@IsActive 
-                    let rentals = Projection<GearProjection>.Instance.@GetRental(t.@PersonID) 
-                    select new TeamJumpMemberInfo(t.@PersonID, rentals, default, t.@IsInternalVideo, t.@AlwaysHasFreeSlot);
-                foreach (var m in newMembers) Jumpers.@Add(new(m, Date));
+                // Only active members are put on by default; others can be added one by one.
+                foreach (var m in team.@Info.@TeamMembers.Where(t => t.@IsActive))
+                    AddMember(m);
                 PaymentMethod.Value = team.@Info.@TicketPaymentMethod;
                 // Altitude is overwritten only when the new team defines a default; otherwise the
                 // current value stays.
@@ -204,6 +235,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row for the member with their current rental gear, a default ride-down type
+        /// and the team's videographer and free-slot flags.
+        /// </summary>
+        public void AddMember(TeamMemberInfo member)
+        {
+            var rentals = Projection<GearProjection>.Instance.@GetRental(member.@PersonID);
+            var info = new TeamJumpMemberInfo(member.@PersonID, rentals, default, member.@IsInternalVideo, member.@AlwaysHasFreeSlot);
+            Jumpers.@Add(new(info, Date));
+        }
+
+        /// <summary>
+        /// The last row has to stay, so that removing members never leaves an empty team jump.
+        /// </summary>
+        public bool CanRemoveMember => Jumpers.@Items.Count() > 1;
+
+        public void RemoveMember(TeamJumpMemberSelectionForm member)
+        {
+            if (CanRemoveMember)
+                Jumpers.@Remove(member);
+        }
+
         protected override IEnumerable<ICommand> GetAttendanceCommands()
         {
             // Yields one check-in command per member row, using that row's current person.
@@ -216,15 +269,15 @@
     public class TeamJumpMemberSelectionForm : EditWindowWithPersons.PersonSelectionForm
     {
         private readonly DateOnly Date;
-        private readonly CustomerGearInfo GearInfo;
+        private readonly TeamJumpMemberInfo InitialMember;
         public BoolEditField IsInternalVideographer { get; }
         public BoolEditField FreeSlot { get; }
         public EditField<JumpRideDownType> RideDownType { get; }
         public FormStateChecker PermitChecker { get; }
 
         /// <summary>
-        /// Initial field values come from the member info. GearInfo is kept as-is, is not editable,
-        /// and is passed back unchanged by GetInfo.
+        /// Initial field values come from the member info, which is kept so that its gear can be
+        /// passed back by GetInfo while the row still holds the same person.
         /// </summary>
         public TeamJumpMemberSelectionForm(TeamJumpMemberInfo teamJumpMemberInfo, DateOnly date) : base(teamJumpMemberInfo.PersonID)
         {
@@ -232,13 +285,20 @@
             IsInternalVideographer = new(() => teamJumpMemberInfo.@IsInternalVideographer);
             FreeSlot = new(() => teamJumpMemberInfo.@FreeSlot);
             RideDownType = new EditField<JumpRideDownType>(() => teamJumpMemberInfo.@RideDownType);
-            GearInfo = teamJumpMemberInfo.@GearInfo;
+            InitialMember = teamJumpMemberInfo;
             PermitChecker = new FormStateChecker(CheckPermits);
         }
-        public TeamJumpMemberInfo GetInfo() => new(PersonID.@Value, GearInfo, RideDownType.@Value, IsInternalVideographer.@Value, FreeSlot.@Value);
-        /// <summary>
-        /// Selecting another team member copies that member's videographer and free-slot flags;
-        /// gear info and ride-down type are not changed.
+        public TeamJumpMemberInfo GetInfo() => new(PersonID.@Value, GetGearInfo(), RideDownType.@Value, IsInternalVideographer.@Value, FreeSlot.@Value);
+        /// <summary>
+        /// The initial person keeps the gear the row was created with; anyone swapped in gets their
+        /// own current rental gear.
+        /// </summary>
+        private CustomerGearInfo GetGearInfo() => PersonID.@Value == InitialMember.@PersonID
+            ? InitialMember.@GearInfo
+            : Projection<GearProjection>.Instance.@GetRental(PersonID.@Value);
+        /// <summary>
+        /// Selecting another team member copies that member's videographer and free-slot flags. The
+        /// gear follows the person through GetGearInfo; the ride-down type is not changed.
         /// </summary>
         public void SetJumper(TeamMemberInfo t)
         {
